In the payment transaction status command, the meaning of each status code is tangled up with building the reply. The same response construction is written out four times, varying only in the status value, and an unrecognised code reaches the error handling merely by dropping out of the switch. Rewrite this so that the code-to-outcome rule stands on its own and can be checked without a raw response, and the reply is built once. Results must stay exactly as they are: the same four codes, the same statuses, the same error path for everything else.

HandleRawResponse does two jobs at once today. It decides what a status code says about a payment transaction, and it wraps that decision in a Response. Inside a check on rawResponse.Succeeded sits a switch with four cases, and each case returns a complete new Response built from the same status code and the same RequestId. The only thing that differs from one case to the next is the TransactionStatus in the middle, which is the one part a reader wants to find.

The error path is the quieter half of the problem. The switch has no default, so a succeeded reply with a code outside the four leaves the switch, leaves the if, and lands on the ItemErrorResponseHandler call at the bottom. A request that did not succeed arrives at the same line by skipping the block altogether. Both are right, but the first is stated only in the opening comment; in the code it has to be worked out from what is absent. For a command that reports on payments, I want the treatment of an unknown code to be written down in the code as well.

So I split the two jobs. TryMapStatus takes a status code and answers whether it names an outcome, giving the status through an out parameter. It has the four cases and an explicit default that returns false. HandleRawResponse then asks two questions in one condition, whether the request succeeded and whether the code maps, and goes to the error handler if either answer is no. Below that, one line builds the Response, so the status code and RequestId are passed in a single place.

A static dictionary from code to status would also separate the mapping, and it was my first thought. I prefer the switch because it is already how this command expresses the rule, it needs no extra import, and the remark about 404 can stay right beside its case. Another route is to keep the switch in the handler, assign a local in each case and build the response afterwards. That removes the repetition, but the rule still cannot be exercised without first making a Response<string>, and that is half of what I am after.

Two details of the signature matter. The parameter is a nullable HttpStatusCode, because a response probably need not carry a code when no reply came back; a plain code converts implicitly, so the method suits either form, and null simply falls to the default. I use a bool with an out parameter rather than some special status for an unmapped code, since TransactionStatus is the type callers receive and it should not gain a member that only this command understands. When the answer is false the out value is just the type's default and carries no meaning, and the handler never reads it.

Take a succeeded reply with 404. At present the third case matches and returns a Response with code 404 and TransactionStatus.NotFound. Afterwards TryMapStatus sets the status to NotFound and returns true, the condition is false, and the single construction yields the same code, status and request id. Now take a succeeded reply with 503. At present no case matches and control falls through to ItemErrorResponseHandler. Afterwards the default returns false and the handler is called from inside the condition, with the same rawResponse as its argument.

The order of the two questions has to hold as well. If a request did not succeed but its response still carries 200, the present code never looks at the code and goes to the error handler. With Succeeded tested first and the or short-circuiting, that remains true: TryMapStatus is not even called. The same ordering satisfies the compiler, because the status local is definitely assigned on the only path that uses it.

Outside the handler only comments need attention. The opening comment lists the mapping and should now say where it lives, and the note on the HEAD method credits HandleRawResponse with reading the code, which is better said of TryMapStatus. I also extend the class summary to state that a missing or failed transaction comes back as a result, not an error, as that is easy to assume wrongly. The billing client creates this command with only a TransactionId and passes it to PrepareAsync, and nothing in that use has to change.

A test can now call TryMapStatus directly with 200, 202, 404 and 409 and expect CompletedSuccessfully, InProgress, NotFound and TransactionFailed, then with 503 and with null and expect false. Two checks on HandleRawResponse are still worth having: a mapped code keeps its status code in the response, and a response that did not succeed but carries 200 yields an error. The second guards the order of the condition, which a later tidy-up could most easily upset. Making the method internal, not private, is what allows the direct calls, provided the test project can see internals, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reads the state of a payment transaction with a HEAD request to payments/transactions/{id}, so
- * only the status code carries meaning. A succeeded reply with 200, 202, 404 or 409 maps to
- * completed, in progress, not found and failed. Any other code, or a request that did not succeed,
- * goes to the item error handler.
+ * only the status code carries meaning. TryMapStatus holds the whole rule: 200, 202, 404 and 409 map
+ * to completed, in progress, not found and failed. HandleRawResponse builds the reply from that.
+ * Any other code, or a request that did not succeed, goes to the item error handler.
  */
 using System;
 using System.Net;
@@ -15,7 +15,8 @@
 namespace GarvaTo.Private.Commands.Payments
 {
     /// <summary>
-    /// Gets the status of an existing payment transaction.
+    /// Gets the status of an existing payment transaction. A missing or failed transaction is
+    /// reported as a result, not as an error.
     /// </summary>
     internal sealed class PaymentTransactionStatusCommand : RawMusicClientCommand<Response<TransactionStatus>>
     {
@@ -32,7 +33,7 @@
         {
             get
             {
-                // HEAD returns no body; HandleRawResponse reads nothing but the status code.
+                // HEAD returns no body; TryMapStatus needs nothing but the status code.
                 return HttpMethod.Head;
             }
         }
@@ -59,24 +60,40 @@
 
         internal override Response<TransactionStatus> HandleRawResponse(Response<string> rawResponse)
         {
-            if (rawResponse.Succeeded)
+            TransactionStatus status;
+            if (!rawResponse.Succeeded || !TryMapStatus(rawResponse.StatusCode, out status))
             {
-                switch (rawResponse.StatusCode)
-                {
-                    case HttpStatusCode.OK:
-                        return new Response<TransactionStatus>(rawResponse.StatusCode, TransactionStatus.CompletedSuccessfully, RequestId);
-                    case HttpStatusCode.Accepted:
-                        return new Response<TransactionStatus>(rawResponse.StatusCode, TransactionStatus.InProgress, RequestId);
-                    // A 404 is a normal outcome here and is reported as NotFound rather than as an
-                    // error.
-                    case HttpStatusCode.NotFound:
-                        return new Response<TransactionStatus>(rawResponse.StatusCode, TransactionStatus.NotFound, RequestId);
-                    case HttpStatusCode.Conflict:
-                        return new Response<TransactionStatus>(rawResponse.StatusCode, TransactionStatus.TransactionFailed, RequestId);
-                }
+                return ItemErrorResponseHandler<TransactionStatus>(rawResponse);
             }
 
-            return ItemErrorResponseHandler<TransactionStatus>(rawResponse);
+            return new Response<TransactionStatus>(rawResponse.StatusCode, status, RequestId);
+        }
+
+        /// <summary>
+        /// Maps a status code to a transaction status. Returns false if the code names no outcome.
+        /// </summary>
+        internal static bool TryMapStatus(HttpStatusCode? statusCode, out TransactionStatus status)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.OK:
+                    status = TransactionStatus.CompletedSuccessfully;
+                    return true;
+                case HttpStatusCode.Accepted:
+                    status = TransactionStatus.InProgress;
+                    return true;
+                // A 404 is a normal outcome here and is reported as NotFound rather than as an
+                // error.
+                case HttpStatusCode.NotFound:
+                    status = TransactionStatus.NotFound;
+                    return true;
+                case HttpStatusCode.Conflict:
+                    status = TransactionStatus.TransactionFailed;
+                    return true;
+                default:
+                    status = default(TransactionStatus);
+                    return false;
+            }
         }
     }
 }
